The number generator can only produce the next formatted number from its prefix, digit width, sequence and suffix. It cannot go the other way. Given an existing number such as "INV-00042", nothing tells whether this generator produced it or which sequence value it holds. Imported records or hand-entered numbers can also sit at or above the stored sequence, and then the next generated number collides with an existing one. The generator should recognise its own numbers, return their sequence value, format any given sequence value, and move its sequence past a set of existing numbers.

Today the class knows how to build a number in one direction only. `GetNextGeneratedNumber` joins `Prefix`, `NextSeqNo` formatted with a custom format of `NrDigits` zeroes, and `Suffix`. That custom format is a minimum width, not a fixed one. With `NrDigits` at 5, 42 becomes "00042", while 123456 stays "123456" and is never cut short. There is no inverse. Code that holds an existing document number has no way to ask the generator whether the number fits its pattern, or which sequence value it carries. The only value the class can format is the current `NextSeqNo`, so even a preview of "what would number 100 look like" needs a copy of the object with a changed sequence.

The practical result is collisions. The stored `NextSeqNo` is the only guard against reuse. Any number that did not come through `GetNextGeneratedNumber`, such as one that was imported, typed by hand or created before the generator was set up, can sit at or above it, and nothing here can notice that. The fix belongs in this class because the prefix, suffix and width rules live here and nowhere else.

First I pull the formatting out into a public `GetGeneratedNumber(int SeqNo)` that uses exactly the same concatenation and the same `ToString(new string('0', NrDigits))` call. `GetNextGeneratedNumber` then just passes `NextSeqNo` to it. Its output cannot change, because it is the same expression evaluated with the same value. With `Prefix` "INV-", `Suffix` "", `NrDigits` 5 and `NextSeqNo` 42, both the current and the new code give "INV-00042".

Parsing goes into `TryGetSequenceNumber(string Number, out int SeqNo, bool IgnoreCase = false)`. It checks that the text starts with the prefix and ends with the suffix. It cuts out what lies between them by length and parses that with `NumberStyles.None` and the invariant culture, so only plain digits count: no sign, no spaces, no thousands separators. I strip the prefix and suffix by their lengths instead of searching for digits. A suffix that itself starts with digits, or a prefix that ends in digits, then still splits correctly. A length check comes first: the text must be at least as long as prefix plus suffix plus one digit. This stops `Substring` from getting a negative length when the prefix and suffix overlap, as with prefix "AB", suffix "B" and text "AB". `Prefix` and `Suffix` have public setters and could be null. Concatenation already treats null as empty, so the parser does the same with `?? ""`.

One question is whether the parser should insist on at least `NrDigits` digits. I decided it should not. If a maintainer widens `NrDigits` from 3 to 5, every older "INV-042" would stop being recognised. That is exactly the case where moving the sequence forward matters most. So `TryGetSequenceNumber` accepts any width of one digit or more. The stricter question, whether this generator with its current settings would have produced exactly this text, goes into a separate `IsGeneratedNumber`. It parses, formats the result again with `GetGeneratedNumber` and compares. "INV-00100" gives true, "INV-042" gives false with `NrDigits` 5, and "INV-123456" gives true because the format never truncates.

Case sensitivity is an optional `IgnoreCase` flag that defaults to ordinal comparison. Generated numbers are exact strings, but hand-typed ones like "inv-00042" are plausible, so callers can opt in. The same comparison choice is used for the prefix and suffix checks and for the equality check in `IsGeneratedNumber`, so the two methods never disagree.

Negative sequences are an edge case. A negative `NextSeqNo` would format with the current culture's negative sign. `NumberStyles.None` rejects that, so such numbers are simply not recognised. That is acceptable for a counter that starts at 1. Overflow is also handled: digits beyond `int.MaxValue` make `int.TryParse` return false, so a long run of digits is rejected rather than wrapped.

The collision problem is handled by `EnsureNextSeqNoAbove(IEnumerable<string> ExistingNumbers, bool IgnoreCase = false)`. It finds the highest sequence value that `TryGetSequenceNumber` recognises among the given numbers. If `NextSeqNo` is not already greater, it sets `NextSeqNo` to that value plus one and returns true. Otherwise it returns false and leaves the value alone. Strings that do not match are skipped, so a mixed list of invoice and order numbers can be passed safely. Take `ExistingNumbers` of "INV-00100", "INV-042", "PO-00500" and "INV-12A45" with `NextSeqNo` 42. These yield 100, 42, no match and no match, so `NextSeqNo` becomes 101 and the method returns true. Passing the same list again returns false. The increment is `checked`, so a highest value of `int.MaxValue` throws an `OverflowException` instead of silently wrapping to a negative sequence. The doc comment says so.

This method changes only the object in memory, like everything else in the class. The remark on `GetNextGeneratedNumber` already sends callers to `DatabaseTable.IncrementNextNumber` for the stored record. I add a matching remark on the new method saying the number generator table still has to be updated separately. I did not consider writing to the database from here, since the class has no data access of its own. The stored columns and the `DataRow` constructor stay as they are, so nothing persisted changes.

The supporting changes are small. `System.Collections.Generic` is needed for `IEnumerable<string>`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. The class summary now mentions recognising numbers as well as generating them. The `NrDigits` comment gains a sentence saying wider sequence values are not truncated, since both the parser and `IsGeneratedNumber` depend on that. I avoid `out var` declarations because the rest of the file uses no newer language features than auto-property initialisers and expression-bodied members.

Tests should pin down the following:
- `GetNextGeneratedNumber` equals `GetGeneratedNumber(NextSeqNo)` for several widths, including `NrDigits` 0, which formats with an empty format string and gives plain digits.
- The parser handles empty prefix and suffix, a suffix starting with digits, a prefix/suffix overlap that is too short, a missing digits part, signs, spaces, and values beyond `int.MaxValue`.
- `IsGeneratedNumber` rejects numbers that are narrower than `NrDigits` and accepts numbers that are wider.
- The `IgnoreCase` flag works for both the parser and `IsGeneratedNumber`.
- `EnsureNextSeqNoAbove` returns false when `NextSeqNo` is already higher, returns false for null or an empty list, and throws at `int.MaxValue`.

@@ -1,12 +1,15 @@
 using BrareNex.Common.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace BrareNex.Common
 {
     /// <summary>
-    /// Contains the definitions to use for auto generating a unique sequential number based on the rules of the table
+    /// Contains the definitions to use for auto generating a unique sequential number based on the rules of the table,
+    /// and for recognising numbers that follow those rules
     /// </summary>
     [Serializable]
     public class NumberGeneratorInfo
@@ -32,7 +35,8 @@
         public string Suffix { get; set; } = "";
 
         /// <summary>
-        /// Gets or sets the number of digits to use for the sequential numeric portion of the generated number. The result is padded with zeroes in the front if necessary
+        /// Gets or sets the number of digits to use for the sequential numeric portion of the generated number. The result is padded with zeroes in the front if necessary.
+        /// Sequence values wider than this are not truncated
         /// </summary>
         public byte NrDigits { get; set; } = 5;
 
@@ -93,6 +97,16 @@
             NextSeqNo = Src.NextSeqNo;
         }
 
+        /// <summary>
+        /// Returns a formatted string representing the given sequence number using the rules for this generator.
+        /// </summary>
+        /// <param name="SeqNo">The sequence number to format.</param>
+        /// <returns>A string containing the prefix, the zero padded sequence number and the suffix.</returns>
+        public string GetGeneratedNumber(int SeqNo)
+        {
+            return Prefix + SeqNo.ToString(new string('0', NrDigits)) + Suffix;
+        }
+
 
         /// <summary>
         /// Returns the Name of this number generator object
@@ -107,7 +121,77 @@
         /// <returns>A string containing the new number to use for the next create process.</returns>
         public string GetNextGeneratedNumber()
         {
-            return Prefix + NextSeqNo.ToString(new string('0', NrDigits)) + Suffix;
+            return GetGeneratedNumber(NextSeqNo);
+        }
+
+        /// <summary>
+        /// Extracts the sequence number from a number that starts with the prefix and ends with the suffix of this generator.
+        /// </summary>
+        /// <remarks>The numeric portion may be of any width of at least one digit, so numbers created before a change of <see cref="NrDigits"/> are still recognised.</remarks>
+        /// <param name="Number">The number to examine.</param>
+        /// <param name="SeqNo">Receives the sequence number when recognised; otherwise 0.</param>
+        /// <param name="IgnoreCase">True to compare the prefix and suffix without regard to case.</param>
+        /// <returns>True if the number matches the prefix and suffix and the part between them consists only of digits.</returns>
+        public bool TryGetSequenceNumber(string Number, out int SeqNo, bool IgnoreCase = false)
+        {
+            SeqNo = 0;
+            if (string.IsNullOrEmpty(Number))
+                return false;
+
+            string prefix = Prefix ?? "";
+            string suffix = Suffix ?? "";
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            if (Number.Length < prefix.Length + suffix.Length + 1)
+                return false;
+            if (!Number.StartsWith(prefix, comparison) || !Number.EndsWith(suffix, comparison))
+                return false;
+
+            string digits = Number.Substring(prefix.Length, Number.Length - prefix.Length - suffix.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out SeqNo);
+        }
+
+        /// <summary>
+        /// Determines whether the given number is exactly what this generator produces for its sequence number with the current settings.
+        /// </summary>
+        /// <param name="Number">The number to examine.</param>
+        /// <param name="IgnoreCase">True to compare without regard to case.</param>
+        /// <returns>True if formatting the extracted sequence number gives back the same text.</returns>
+        public bool IsGeneratedNumber(string Number, bool IgnoreCase = false)
+        {
+            int seqNo;
+            if (!TryGetSequenceNumber(Number, out seqNo, IgnoreCase))
+                return false;
+
+            return string.Equals(GetGeneratedNumber(seqNo), Number, IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Moves <see cref="NextSeqNo"/> past the highest sequence number found among the given existing numbers, so that the next generated number does not clash with any of them.
+        /// </summary>
+        /// <remarks>Only this object is changed. The Number generator table in the database still has to be updated separately. Numbers that do not match this generator are ignored.</remarks>
+        /// <param name="ExistingNumbers">The numbers already in use.</param>
+        /// <param name="IgnoreCase">True to compare the prefix and suffix without regard to case.</param>
+        /// <returns>True if <see cref="NextSeqNo"/> was changed; false if it was already past every recognised number.</returns>
+        /// <exception cref="OverflowException">The highest recognised sequence number is <see cref="int.MaxValue"/>.</exception>
+        public bool EnsureNextSeqNoAbove(IEnumerable<string> ExistingNumbers, bool IgnoreCase = false)
+        {
+            if (ExistingNumbers == null)
+                return false;
+
+            int? highest = null;
+            int seqNo;
+            foreach (string number in ExistingNumbers)
+            {
+                if (TryGetSequenceNumber(number, out seqNo, IgnoreCase) && (!highest.HasValue || seqNo > highest.Value))
+                    highest = seqNo;
+            }
+
+            if (!highest.HasValue || NextSeqNo > highest.Value)
+                return false;
+
+            NextSeqNo = checked(highest.Value + 1);
+            return true;
         }
     }
 }
